The filter types describe masks in which '*' matches any run of characters, but nothing here can say whether a given module, class, function, attribute or process is actually covered by them. Every consumer has to write its own wildcard matching and repeat the rules about disabled filters and empty include lists, and those copies can drift apart. Callers should be able to ask the filters directly: whether a filter covers a function or attribute, whether a function enters the snapshot under a whole set, and whether a process is profiled.

Today the filtering contract is pure data. `CoverageFilter` holds four masks and an `IsEnabled` flag. `CoverageFilterSet` and `AttributeFilterSet` hold lists of such filters, and `ProcessFilterSet` holds two lists of plain string masks. The doc comment on `CoverageFilter` defines the mask language ('*' matching any run of characters) and the meaning of a disabled filter (kept but not applied). No member anywhere in the file acts on that definition. The snapshot side probably carries its own matching: it is known to pick out `ExcludeFilters.Where(f => f.IsEnabled)` and then has to compare masks itself. The process filter parameters are in the same position.

The need, then, is to put the mask semantics next to the types that document them. I want one wildcard matcher. On top of it go a per-filter `Matches` for coverage and attribute filters, and set-level answers: `Includes` on `CoverageFilterSet`, `Excludes` on `AttributeFilterSet` and `IsIncluded` on `ProcessFilterSet`. Nothing existing changes shape. The constructors, properties and `ToProfilerFilters` stay as they are, so every current caller compiles and behaves identically.

An obvious alternative is to translate each mask into a regular expression and match with that. I prefer a small hand-written matcher. The mask language has exactly one metacharacter, so escaping every other character only to undo it again is needless work. A regex also raises questions about anchoring and caching that this file has no reason to take on. The matcher is the classic greedy walk with a single backtrack point. It remembers the last '*' it passed and the value position it resumed from. On a mismatch it moves that resume point one character on and retries. After the value is used up, only trailing stars may remain in the mask. This runs in linear-ish time and needs no allocation.

Case sensitivity needs a deliberate choice, because the masks cover different kinds of names. Module names are assembly names, and defaults such as "nunit.engine*" or "xunit.abstractions" are clearly written in whatever case the author felt like. Process names come from the operating system. Both are compared ignoring case. Namespace, class, function and attribute names are .NET identifiers, which are case-sensitive, so those are compared exactly. The matcher takes an `ignoreCase` flag and compares characters through `char.ToUpperInvariant` when the flag is set. I say this in the `CoverageFilter` summary and in the `ProcessFilterSet` summary so the rule is not hidden in the helper.

`CoverageFilter.Matches` deliberately ignores `IsEnabled`. It answers "do these masks cover this function" and nothing more. The doc comment says a disabled filter is kept but not applied, and applying is the set's job. So `CoverageFilterSet.Includes` considers only enabled filters on both sides. A function enters the snapshot if some enabled include filter covers it, or if no include filter is enabled at all, and if no enabled exclude filter covers it. The "no include filter means everything" rule matches `ToProfilerFilters`. That method turns a missing set into an empty one and documents this as applying none, so an empty include list has to mean no restriction. A set whose include filters are all disabled behaves the same way. I document that explicitly.

The attribute side is simpler. `AttributeFilter.Matches` compares `ClassMask` with an attribute's full name. `AttributeFilterSet.Excludes` is true when any enabled filter matches. The type only has exclude filters, so there is no include rule to reproduce.

`ProcessFilterSet` holds plain strings with no enabled flag, so `IsIncluded` uses the lists directly. A process is included when the include list is empty or one of its masks matches, and none of the exclude masks matches. That is the same shape as the coverage rule, minus the flag.

Null handling follows from the data. A null mask can appear after a setter call or in a deserialized filter. I treat it as "*", because an absent mask is most naturally read as no constraint, the same as the default constructor's "*". A null value is matched as an empty string, so "*" matches it and anything more specific does not. For process lists this means a null entry among the include masks admits every process, and a null entry among the excludes rejects every process. That is consistent, if blunt, and worth a test so it does not change silently. I add no guards against the lists themselves being null. The constructors always fill them, and defending against malformed deserialization is not what this change is about.

Two examples show the behaviour. Take the coverage filter built with module mask "nunit.engine*" and "*" everywhere else, asked about module "NUnit.Engine.Api", namespace "NUnit.Engine", class "Runner" and function "Run". Today there is no way to ask at all. With the new lines the module comparison ignores case, the mask's prefix matches and the trailing star absorbs ".Api", so `Matches` returns true. If that filter sits in `ExcludeFilters` and is enabled, `Includes` returns false. The filter "xunit.abstractions" asked about module "xunit.abstractions.dll" returns false, because the mask has no star and the value is longer than it.

The backtracking case deserves a trace too. Mask "*.Tests.*" against the class name "My.Tests.Unit.Tests.Helpers" first lets the star consume nothing. It fails on 'M', so the resume point advances until ".Tests." lines up at position 2. The trailing star then takes the rest and the match is true. Against "MyTests.Helpers" the star walks to the end without ever finding ".Tests.", and the result is false.

The helper is `internal` and lives in the same namespace, so it adds nothing to the public contract. It is not a data member, and the same holds for the new instance methods. The `DataContract` types therefore serialize exactly as before, which matters because `CoverageFilterSet` crosses to the remote server's launch controllers. `System.Linq` is already imported, and nothing else new is needed.

A test should pin down several things. Case-insensitive module matching against case-sensitive class matching, for example "MyApp*" against "myapp.core" as a module (true) and as a class (false). Leading, trailing and interior stars, including the backtracking case above. An empty mask matching only an empty value. A null mask matching anything. Disabled include and exclude filters being ignored by `Includes`. An all-disabled include list behaving like an empty one. `Excludes` ignoring disabled attribute filters. `IsIncluded` with empty lists, with only excludes, and with overlapping include and exclude masks, where the exclude must win.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Which code enters a snapshot: masks for assembly, namespace-qualified class and method, with
-  /// '*' matching any run of characters. A disabled filter is kept but not applied.
+  /// '*' matching any run of characters. A disabled filter is kept but not applied. Module masks are compared
+  /// ignoring case; namespace, class and method masks are compared exactly. A null mask matches anything.
   /// </summary>
   [DataContract]
   public class CoverageFilter
@@ -35,6 +36,15 @@
     [DataMember] public string ClassMask { get; set; }
     [DataMember] public string FunctionMask { get; set; }
     [DataMember] public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// Whether the masks cover the given function. <see cref="IsEnabled"/> is not consulted here.
+    /// </summary>
+    public bool Matches(string moduleName, string namespaceName, string className, string functionName) =>
+      FilterMask.Matches(ModuleMask, moduleName, true) &&
+      FilterMask.Matches(NamespaceMask, namespaceName, false) &&
+      FilterMask.Matches(ClassMask, className, false) &&
+      FilterMask.Matches(FunctionMask, functionName, false);
   }
 
   [DataContract] // passed to the remote server's launch controllers
@@ -49,6 +59,18 @@
 
     [DataMember] public IList<CoverageFilter> IncludeFilters { get; private set; }
     [DataMember] public IList<CoverageFilter> ExcludeFilters { get; private set; }
+
+    /// <summary>
+    /// Whether the given function enters a snapshot: some enabled include filter covers it, or no include filter
+    /// is enabled, and no enabled exclude filter covers it.
+    /// </summary>
+    public bool Includes(string moduleName, string namespaceName, string className, string functionName)
+    {
+      var enabledIncludes = IncludeFilters.Where(f => f.IsEnabled).ToList();
+      if (enabledIncludes.Count > 0 && !enabledIncludes.Any(f => f.Matches(moduleName, namespaceName, className, functionName)))
+        return false;
+      return !ExcludeFilters.Any(f => f.IsEnabled && f.Matches(moduleName, namespaceName, className, functionName));
+    }
   }
 
   /// <summary>Code marked with an attribute whose full name matches the mask is left out.</summary>
@@ -63,6 +85,9 @@
 
     [DataMember] public string ClassMask { get; private set; }
     [DataMember] public bool IsEnabled { get; private set; }
+
+    /// <summary>Whether the mask covers the attribute's full name, compared exactly. <see cref="IsEnabled"/> is not consulted.</summary>
+    public bool Matches(string attributeFullName) => FilterMask.Matches(ClassMask, attributeFullName, false);
   }
 
   [DataContract]
@@ -74,9 +99,12 @@
     }
 
     [DataMember] public IList<AttributeFilter> ExcludeFilters { get; private set; }
+
+    /// <summary>Whether code marked with the given attribute is left out by some enabled filter.</summary>
+    public bool Excludes(string attributeFullName) => ExcludeFilters.Any(f => f.IsEnabled && f.Matches(attributeFullName));
   }
 
-  /// <summary>Process name masks: which processes of a session are profiled.</summary>
+  /// <summary>Process name masks, compared ignoring case: which processes of a session are profiled.</summary>
   public class ProcessFilterSet
   {
     public ProcessFilterSet(IEnumerable<string> includeFilters, IEnumerable<string> excludeFilters)
@@ -87,6 +115,56 @@
 
     public IList<string> IncludeFilters { get; }
     public IList<string> ExcludeFilters { get; }
+
+    /// <summary>
+    /// Whether the process is profiled: the include list is empty or one of its masks matches, and no exclude mask matches.
+    /// </summary>
+    public bool IsIncluded(string processName) =>
+      (IncludeFilters.Count == 0 || IncludeFilters.Any(mask => FilterMask.Matches(mask, processName, true))) &&
+      !ExcludeFilters.Any(mask => FilterMask.Matches(mask, processName, true));
+  }
+
+  internal static class FilterMask
+  {
+    /// <summary>
+    /// Whether the value matches the mask, where '*' matches any run of characters. A null mask matches anything;
+    /// a null value is matched as an empty one.
+    /// </summary>
+    public static bool Matches(string mask, string value, bool ignoreCase)
+    {
+      if (mask == null)
+        return true;
+      value = value ?? string.Empty;
+
+      int maskPos = 0, valuePos = 0, starPos = -1, resumePos = 0;
+      while (valuePos < value.Length)
+      {
+        if (maskPos < mask.Length && mask[maskPos] == '*')
+        {
+          starPos = maskPos++;
+          resumePos = valuePos;
+        }
+        else if (maskPos < mask.Length && SameChar(mask[maskPos], value[valuePos], ignoreCase))
+        {
+          maskPos++;
+          valuePos++;
+        }
+        else if (starPos >= 0)
+        {
+          maskPos = starPos + 1;
+          valuePos = ++resumePos;
+        }
+        else
+          return false;
+      }
+
+      while (maskPos < mask.Length && mask[maskPos] == '*')
+        maskPos++;
+      return maskPos == mask.Length;
+    }
+
+    private static bool SameChar(char left, char right, bool ignoreCase) =>
+      ignoreCase ? char.ToUpperInvariant(left) == char.ToUpperInvariant(right) : left == right;
   }
 }
 
